The category admin page only lets me move a category one step at a time with the up and down commands. In a long list of siblings, moving a category from the bottom to the top means clicking again and again, and each click posts back, rewrites two rows, rebuilds the site navigation and reloads the page. Each category row needs a way to move it straight to the first or last position among its siblings in one action. The Orderid sequence and the LastNode flag must stay consistent, just as they do after a single step.

Today `ClassGrid_ItemCommand` knows three command names. "OrderUp" swaps the clicked row with the sibling whose Orderid is one lower. "OrderDown" looks up the sibling at Orderid+1 and swaps with it. "Delete" closes the gap and removes the subtree. Each branch moves the LastNode flag when the last sibling is involved. After any command the handler calls `SiteNavTreeInit` and redirects back to "admin_class.aspx". A move across n positions therefore costs n round trips, n navigation rebuilds and 2n updates, and the admin has to count clicks while the list reloads each time. That is the gap I want to close: one action that sends a row to the front or the back of its sibling group.

The handler already has the right shape. It reads Classid, Parentid, Orderid and LastNode for the clicked row, and each command is an independent `if` on `e.CommandName` inside the `DataReader.Read()` block. I add two more blocks, "OrderTop" and "OrderBottom", in the same style. Each gets its values from the reader, closes the reader early, runs a few updates on the same Command and closes the connection. The existing `finally` still disposes the connection and command. The code after the try still rebuilds the navigation tree and redirects. Neither of those needs to change.

For "OrderTop" the row at Orderid k under parent p has to become 1, and every sibling with a lower Orderid moves down one. I guard it the same way "OrderUp" is guarded: nothing happens when the Orderid is already 1. The order of the statements matters, for the same reason the existing comment explains for "OrderUp". The shift "Orderid=Orderid+1 Where Parentid=p And Orderid<k" has to run while the clicked row still sits at k, so the strict less-than leaves it out. Only after that does the row get Orderid=1 and LastNode=false. If the row were set to 1 first, the shift would catch it too.

The LastNode flag needs separate care when the row being sent to the top is currently the last sibling. The sibling directly above it, at k-1, then becomes last. I have to set that flag while it still sits at k-1, before the shift. After the shift it would share Orderid k with the clicked row, and a Where clause on Orderid could no longer tell them apart. So the order is: flag k-1 when LastNode is true, shift everything below k, then place the clicked row at 1 with LastNode=false.

Here is an example with siblings A1, B2, C3 and D4, where D is last. "OrderTop" on C skips the flag step, shifts A and B to 2 and 3, and sets C to 1, giving C1 A2 B3 D4 with D still last. "OrderTop" on D first marks C (at 3) as last, then shifts A, B and C to 2, 3 and 4, then sets D to 1 and clears its flag, giving D1 A2 B3 C4 with C last. Under the present code the second result takes three "OrderUp" clicks and three page reloads.

For "OrderBottom" I mirror the guard of "OrderDown": a row whose LastNode is already true is ignored. The target position is the current highest Orderid under the same Parentid. I fetch it with "Select Max(Orderid) From aClass Where Parentid=p" through `ExecuteScalar`, before anything moves. Then the current last sibling loses its flag. That is simplest as "LastNode=false Where Parentid=p And LastNode=true", which does not depend on knowing its Classid. Next, every sibling above k shifts down with "Orderid=Orderid-1 Where Parentid=p And Orderid>k". The clicked row at k is excluded by the strict comparison. Finally the clicked row takes the saved maximum and LastNode=true.

With A1 B2 C3 D4 again, "OrderBottom" on B reads a maximum of 4, clears D's flag, shifts C and D to 2 and 3, and sets B to 4 as last, giving A1 C2 D3 B4. "OrderBottom" on D does nothing, just as "OrderDown" does.

There is one defensive check I want in the bottom case. If the stored flags are inconsistent and the maximum equals the row's own Orderid, running the three updates would clear the flag on some other row and mark this one last without moving anything. So I only run them when the maximum is strictly greater than k. The top case needs no such check, because the `!= 1` guard already implies there is something to shift. It also relies on the same 1-based, gap-free Orderid numbering that "OrderUp" and the Delete branch already assume.

The harder part is getting the two commands onto the page. The existing buttons that raise "OrderUp", "OrderDown" and "Delete" probably live in the grid's template in the page markup, and `ClassGrid_ItemDataBound` already relies on a "DeleteBtn" inside each data row. I want this page class to own the whole feature, so I create the two LinkButtons in code and put them in the same cell as "DeleteBtn", just before it, separated by a plain space. Their CommandName values make the grid bubble them into `ClassGrid_ItemCommand` like any template button.

I cannot create them in `ClassGrid_ItemDataBound`, which the code itself might suggest. That event only fires while binding, and `DataLoad` binds only on the first request. On the postback that carries the click, the grid rebuilds its rows without binding. Controls added during binding would then be missing, and the click would never reach ItemCommand. `ItemCreated` fires both when rows are built for binding and when they are rebuilt on postback, always after the template has been instantiated. There `FindControl("DeleteBtn")` already works, and the buttons get the same ids each time, which is what postback event routing needs. I give them fixed ids, "TopBtn" and "BottomBtn", and set CausesValidation to false like an ordinary command link.

Because `Page_Load` depends on automatic event wiring, I attach the ItemCreated handler in a `Page_Init` method with the same signature style. It must be attached before the grid rebuilds its rows from view state, and that probably happens before `Page_Load` on a postback, so Init is the safe place. I limit the handler to Item and AlternatingItem rows and skip rows where "DeleteBtn" is not found. Header, footer and pager rows never get stray buttons, and a template without that control does not throw here. The stricter cast without a null check stays in `ItemDataBound` as it is.

No existing behaviour moves. "OrderUp", "OrderDown" and "Delete" keep their conditions and queries. `InitBtn` and `UpdateHtmlBtn` are untouched. The redirect and navigation rebuild still follow every command, including ones that change nothing, such as "OrderTop" on the first row. The button labels follow the page's existing Chinese UI text. The file's header comment, which describes reordering as a swap with the adjacent sibling, needs a sentence about the new moves so it stays true.

A test should pin down these cases on a four-sibling group: top from the middle, top from the last position (checking the flag moves to the old k-1 row), bottom from the middle (checking the old last row loses its flag), and the two no-op cases, top on Orderid 1 and bottom on the last row. In every case the Orderids afterwards should be exactly 1 through 4 with one LastNode, and rows under other parents must be untouched. That holds because every Where clause carries the Parentid or the clicked row's own Classid. A postback test should also confirm that clicking the created button reaches the handler with the "OrderTop" or "OrderBottom" command name and the right DataKeys entry.

@@ -2,7 +2,9 @@
  * Backs the category admin page: a grid lists the category tree from NavigateTree.InfinityTree,
  * and row commands reorder or delete categories in the aClass table. Reordering swaps a row's
  * Orderid with the adjacent sibling under the same Parentid and moves the LastNode flag when the
- * last sibling is involved. Deleting closes the Orderid gap, decrements the parent's Child count,
+ * last sibling is involved. Two extra row buttons, created with each grid row, move a category
+ * straight to the first or last position among its siblings, shifting the others by one.
+ * Deleting closes the Orderid gap, decrements the parent's Child count,
  * collects every descendant id recursively, then removes their remarks, articles and category
  * rows. Two buttons reset per-category display settings or delete generated html files. Every
  * action ends with SiteNavTreeInit and a redirect back to this page.
@@ -46,6 +48,12 @@
     /// null as empty when concatenating.
     /// </summary>
     string ChildClass;
+    protected void Page_Init(object sender, EventArgs e)
+    {
+        // Attached during Init so the handler is in place whenever the grid creates its rows,
+        // including when they are rebuilt on a postback before ItemCommand is raised.
+        ClassGrid.ItemCreated += new DataGridItemEventHandler(ClassGrid_ItemCreated);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (AdminCheck.Check(this, "Class"))
@@ -131,6 +139,32 @@
                         Command.ExecuteNonQuery();
                         Connection.Close();
                     }
+                }
+                // OrderTop moves the row ahead of all its siblings; like OrderUp it is ignored for
+                // Orderid 1.
+                if (e.CommandName == "OrderTop" && Convert.ToInt32(DataReader.GetValue(2)) != 1)
+                {
+                    int TempParentid = Convert.ToInt32(DataReader.GetValue(1));
+                    int TempOrderid = Convert.ToInt32(DataReader.GetValue(2));
+                    bool TempLastNode = DataReader.GetBoolean(3);
+                    //提前结束Reader
+                    DataReader.Close();
+                    // When the row is last, the sibling just above it becomes last. It is found by
+                    // its Orderid before the shift below moves it onto the row's old position.
+                    if (TempLastNode)
+                    {
+                        Command.CommandText = "Update aClass Set LastNode=true Where Parentid="
+                            + TempParentid + " And Orderid=" + (TempOrderid - 1);
+                        Command.ExecuteNonQuery();
+                    }
+                    // The siblings above shift down one while the row still sits at TempOrderid,
+                    // so the strict comparison leaves it out; only then does it take Orderid 1.
+                    Command.CommandText = "Update aClass Set Orderid=Orderid+1 Where Parentid="
+                        + TempParentid + " And Orderid<" + TempOrderid;
+                    Command.ExecuteNonQuery();
+                    Command.CommandText = "Update aClass Set LastNode=false,Orderid=1 Where Classid=" + Classid;
+                    Command.ExecuteNonQuery();
+                    Connection.Close();
                 }
                 // OrderDown is ignored for the last sibling; otherwise it looks up the sibling at
                 // Orderid+1.
@@ -172,6 +206,33 @@
 
                     }
                 }
+                // OrderBottom moves the row behind all its siblings; like OrderDown it is ignored
+                // for the last sibling.
+                if (e.CommandName == "OrderBottom" && DataReader.GetBoolean(3) == false)
+                {
+                    int TempParentid = Convert.ToInt32(DataReader.GetValue(1));
+                    int TempOrderid = Convert.ToInt32(DataReader.GetValue(2));
+                    //提前结束Reader
+                    DataReader.Close();
+                    // The target position is read before anything moves.
+                    Command.CommandText = "Select Max(Orderid) From aClass Where Parentid=" + TempParentid;
+                    int MaxOrderid = Convert.ToInt32(Command.ExecuteScalar());
+                    // If the stored flags disagree and no sibling sits after the row, nothing runs.
+                    if (MaxOrderid > TempOrderid)
+                    {
+                        // The current last sibling loses the flag, the siblings after the row
+                        // shift up one, and the row takes the old highest Orderid as the new last.
+                        Command.CommandText = "Update aClass Set LastNode=false Where Parentid="
+                            + TempParentid + " And LastNode=true";
+                        Command.ExecuteNonQuery();
+                        Command.CommandText = "Update aClass Set Orderid=Orderid-1 Where Parentid="
+                            + TempParentid + " And Orderid>" + TempOrderid;
+                        Command.ExecuteNonQuery();
+                        Command.CommandText = "Update aClass Set LastNode=true,Orderid=" + MaxOrderid + " Where Classid=" + Classid;
+                        Command.ExecuteNonQuery();
+                    }
+                    Connection.Close();
+                }
                 if (e.CommandName == "Delete")
                 {
                     //记录父类ID等于后面的调整，得到把子类移走后的排序
@@ -295,6 +356,38 @@
             }
         }
     }
+    protected void ClassGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+    {
+        // Runs both when rows are built for binding and when they are rebuilt on postback, so
+        // the buttons exist with the same ids when ClassGrid_ItemCommand is raised.
+        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+        {
+            LinkButton TempLink = (LinkButton)e.Item.FindControl("DeleteBtn");
+            if (TempLink != null)
+            {
+                //置顶、置底按钮放在删除按钮之前
+                Control TempCell = TempLink.Parent;
+                int TempIndex = TempCell.Controls.IndexOf(TempLink);
+
+                LinkButton TopBtn = new LinkButton();
+                TopBtn.ID = "TopBtn";
+                TopBtn.Text = "置顶";
+                TopBtn.CommandName = "OrderTop";
+                TopBtn.CausesValidation = false;
+
+                LinkButton BottomBtn = new LinkButton();
+                BottomBtn.ID = "BottomBtn";
+                BottomBtn.Text = "置底";
+                BottomBtn.CommandName = "OrderBottom";
+                BottomBtn.CausesValidation = false;
+
+                TempCell.Controls.AddAt(TempIndex, TopBtn);
+                TempCell.Controls.AddAt(TempIndex + 1, new LiteralControl(" "));
+                TempCell.Controls.AddAt(TempIndex + 2, BottomBtn);
+                TempCell.Controls.AddAt(TempIndex + 3, new LiteralControl(" "));
+            }
+        }
+    }
     protected void ClassGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
         // Each data row is expected to contain a DeleteBtn control, because the cast result is
